A notice kind has five delivery channels, and each can only be switched by itself. A settings screen that wants one tick box per kind to turn everything on or off has to set all five flags and work out the combined state on its own. Let the model offer that combined state: on, off or mixed, settable to on or off, with listeners told when a channel or the kind changes. The message window must stay on for important messages, yet such a kind should still count as off once everything optional is off. Stored data must not change.

The model keeps one flag per delivery channel: message window, sound, mail, SMS and Telegram. Each of those setters compares the incoming value with its field, stores it if it differs and raises a notification under its own name. That is enough for five separate tick boxes, but nothing here speaks for the row as a whole, neither whether everything is on nor a way to turn everything on.

A screen that wants such a master box has to listen to five property names, combine them itself and write five values back. It also has to know the ImportantMessage rule, because that rule decides what switching everything off can achieve. The rule lives in the IsByMessage setter, so the combined state belongs beside it and not in each view that needs it.

I add a nullable boolean, IsByAllChannels, with a getter and a setter. A plain boolean does not fit, since a row with sound on and mail off is neither on nor off, and calling it either would mislead. True means all five are on, null means mixed, and false needs a little more care because of the important kind. Null also happens to be what a three-state check box displays as undetermined.

The simplest meaning of false is that all five flags are off. For ImportantMessage that breaks down: once the message flag is on, the setter never lets it go off, so such a row could never read false again. It would sit at null after being switched off. A check box that does not cycle through the third state goes from undetermined to unchecked on a click, so the user would keep asking for off and never get to on.

So false means that every channel that may be switched off is off. For the important kind the message flag is left out of that test, while it still counts towards true. For every other kind all five flags count in both directions. The effect is that whatever the setter is asked for, on or off, is also what the getter reports afterwards, provided no listener changes a flag in between.

That definition makes the result depend on the kind. If Name moves from Transaction to ImportantMessage while only the message flag is on, the flag itself does not move, as the comment in its setter says, but the combined state goes from null to false. The Name setter therefore has to announce the combined state too, otherwise a bound box would keep showing the old value.

Take a Transaction row with the message window on and the other four off. Today a caller that wants everything on assigns IsBySound, IsByMail, IsBySms and IsByTelegram, and gets four notifications with no word on the whole. With the new property the row reads null at first. Assigning true turns the four on, raises the same four names, skips IsByMessage because it already matches, and then raises IsByAllChannels once, when it reads true.

Now take an ImportantMessage row with all five on. Today, assigning false to each flag clears four, while IsByMessage is forced back to true and still raises its name. Assigning false to the combined property goes through those same setters, so the result for the flags is identical: message true, the rest false. The getter then answers false, and a following true brings the four optional channels back.

I go through the channel setters and do not write the fields directly. Direct writes would need the important-message rule a second time and would need their own bookkeeping of which names to raise. The price is that each channel setter also announces the combined state, so one bulk switch could announce it up to five times, mostly with a passing null. A private flag holds those back, and the setter raises the name once at the end. The flag is reset in a finally block, so a listener that throws does not leave the model silent.

Assigning null does nothing, because a mixed state says nothing about which channels to keep. Assigning the state that already holds also does nothing, in line with the other setters, which only act on a difference. When one channel is switched by itself, the combined name is raised even if the answer stays null, for instance when sound goes on in a row that is already mixed. Comparing before and after in every setter would avoid that, but a repeated notification costs a listener only one more read.

The combined value is derived, so it has no place among the six values that serialization writes by name, and I leave that format alone. The header comment should say so, as it describes what each setter does. Existing callers that build a model with IsByMessage set to true, or read single flags before sending, get the same values as before. The one thing they could notice is an extra property name in change notifications. A handler that reacts to any name at all, say by saving settings, would probably run once more per change, and that still has to be checked.

A test should pin down the three answers for an ordinary kind: all off gives false, one on gives null, all on gives true. It should cover ImportantMessage separately: switching off leaves IsByMessage true, the combined state false, and a later true turns all five on. It should also check that assigning null changes no flag, that a bulk switch raises the combined name exactly once, and that changing Name raises it as well.

@@ -3,6 +3,8 @@
  * window, sound, mail, SMS and Telegram. Each setter stores only a changed value and raises a
  * notification, and ISerializable writes and reads the six values by name. The message-window flag
  * carries one rule: for the ImportantMessage kind it cannot be turned off through its setter.
+ * IsByAllChannels is derived from the five channels and is not stored; setting it switches them
+ * together through their own setters.
  */
 using System;
 using System.Runtime.Serialization;
@@ -20,6 +22,9 @@
     private bool _isBySms;
     private bool _isByTelegram;
 
+    // True while IsByAllChannels is switching the channels one after another.
+    private bool _isSwitchingAllChannels;
+
     public EnumNotice Name
     {
         get => _name;
@@ -29,6 +34,8 @@
             {
                 _name = value;
                 RaisePropertyChanged("Name");
+                // The combined state treats the message window differently for ImportantMessage.
+                RaiseAllChannelsChanged();
             }
         }
     }
@@ -50,6 +57,7 @@
                 // changing Name later does not touch the flag.
                 _isByMessage |= _name == EnumNotice.ImportantMessage;
                 RaisePropertyChanged("IsByMessage");
+                RaiseAllChannelsChanged();
             }
         }
     }
@@ -66,6 +74,7 @@
             {
                 _isBySound = value;
                 RaisePropertyChanged("IsBySound");
+                RaiseAllChannelsChanged();
             }
         }
     }
@@ -82,6 +91,7 @@
             {
                 _isByMail = value;
                 RaisePropertyChanged("IsByMail");
+                RaiseAllChannelsChanged();
             }
         }
     }
@@ -98,6 +108,7 @@
                 {
                     _isBySms = value;
                     RaisePropertyChanged("IsBySms");
+                    RaiseAllChannelsChanged();
                 }
             }
         }
@@ -111,9 +122,70 @@
                 {
                     _isByTelegram = value;
                     RaisePropertyChanged("IsByTelegram");
+                    RaiseAllChannelsChanged();
                 }
             }
         }
+
+    /// <summary>
+    /// Combined state of the channels: true when all five are on, false when every channel that may
+    /// be switched off is off, null when they are mixed.
+    /// </summary>
+    public bool? IsByAllChannels
+    {
+        get
+        {
+            if (_isByMessage && _isBySound && _isByMail && _isBySms && _isByTelegram)
+            {
+                return true;
+            }
+
+            // For ImportantMessage the message window cannot be turned off, so there it does not
+            // keep the state from being false.
+            bool isOptionalMessage = _isByMessage && _name != EnumNotice.ImportantMessage;
+            if (isOptionalMessage || _isBySound || _isByMail || _isBySms || _isByTelegram)
+            {
+                return null;
+            }
+
+            return false;
+        }
+        set
+        {
+            // A mixed state does not say which channels to keep, so null is ignored.
+            if (!value.HasValue || value == IsByAllChannels)
+            {
+                return;
+            }
+
+            _isSwitchingAllChannels = true;
+            try
+            {
+                IsByMessage = value.Value;
+                IsBySound = value.Value;
+                IsByMail = value.Value;
+                IsBySms = value.Value;
+                IsByTelegram = value.Value;
+            }
+            finally
+            {
+                _isSwitchingAllChannels = false;
+            }
+
+            RaiseAllChannelsChanged();
+        }
+    }
+
+    /// <summary>
+    /// Announces the combined state, except in the middle of a switch of all channels.
+    /// </summary>
+    private void RaiseAllChannelsChanged()
+    {
+        if (!_isSwitchingAllChannels)
+        {
+            RaisePropertyChanged("IsByAllChannels");
+        }
+    }
 
     /// <summary>
     /// Leaves every flag false and Name at the enum's default value.
